When a DI pulse period or pulse level period reading over the ASCII command path fails, nothing is written to explain it. Write a trace line for failed exchanges and for unexpected replies, so that field problems can be diagnosed. Return codes and output values must stay the same.

Both ASCII readings can go wrong in two ways, and neither leaves a trace message. If the module answers but the reply is not accepted, the else branch returns MODULE_ERR_STR_ERR and says nothing about what came back. If the exchange itself gives a nonzero ret, control falls straight through to return ret. In that second case retCode and timeoutS, both local to the method, are lost, although they are the details that help tell one communication fault from another.

I want the message written where the failure is known, because the command text, the raw reply and the secondary code are all in scope there. Logging in callers would repeat the work and still miss retCode. System.Diagnostics.Trace fits because it comes with the platform and needs no new dependency. Passing the extra values out through the signature would disturb callers, who take a short return code and a ref output from this class. I take the command from pro, the local command string, and p.cmdName to say which reading failed. The Modbus path is a separate matter and stays out of scope.

Suppose pro is #01P00 and the reply is ?01, which lands in the else branch. Today the caller gets MODULE_ERR_STR_ERR and no message; afterwards it gets the same code, plus a line quoting #01P00 and ?01. Suppose instead ret is 5, retCode is 2 and timeoutS is 300. Today only the 5 survives; afterwards it is still returned, and the trace line also carries the 2 and the 300. An accepted reply is converted as before and writes nothing.

The new else belongs to the test on ret and sits inside the online branch, so an offline call stays silent. A caller that polls a disconnected module will produce one line per attempt, which I accept because each attempt is a real failure. The build should be checked for the TRACE symbol, since without it these calls are left out. A test with a trace listener should pin down one line per failure for each reading, none on success, and unchanged return codes.

@@ -59,7 +59,16 @@
 														periodTime = System.Convert.ToUInt32(returnStr.Substring(3,8) , 16 );
 														ret = 0;
 												}
-												 else return ((int)errCode.MODULE_ERR_STR_ERR);
+												else
+												{
+														System.Diagnostics.Trace.WriteLine(string.Format("{0}: command '{1}' got unexpected reply '{2}'",p.cmdName ,pro ,returnStr));
+														return ((int)errCode.MODULE_ERR_STR_ERR);
+												}
+										}
+										else
+										{
+												System.Diagnostics.Trace.WriteLine(string.Format("{0}: command '{1}' failed, ret={2}, retCode={3}, time={4}",
+														p.cmdName ,pro ,ret ,retCode ,timeoutS));
 										}
 								}
 								return ret;
@@ -133,7 +142,16 @@
 														levelTime = System.Convert.ToUInt32(returnStr.Substring(3,8) , 16 );
 														ret = 0;
 												}
-												 else return ((int)errCode.MODULE_ERR_STR_ERR);
+												else
+												{
+														System.Diagnostics.Trace.WriteLine(string.Format("{0}: command '{1}' got unexpected reply '{2}'",p.cmdName ,pro ,returnStr));
+														return ((int)errCode.MODULE_ERR_STR_ERR);
+												}
+										}
+										else
+										{
+												System.Diagnostics.Trace.WriteLine(string.Format("{0}: command '{1}' failed, ret={2}, retCode={3}, time={4}",
+														p.cmdName ,pro ,ret ,retCode ,timeoutS));
 										}
 								}
 								return ret;
